The in-process ad tests check a failing load for only one rewarded handler, and they never show that the same handler would have worked had its load succeeded, so that check could pass for the wrong reason. Every rewarded handler should be tested alone: nothing shown and no callback while loads fail, then a shown ad and a reward once loads succeed. A banner that never accepts a load request should fail its test instead of hanging the run. The shared load switches must always be back on after each test that changes them.

The test for a handler that is not ready builds a FyberRewardHandler, turns its loads off, asks for a load, steps three frames and checks that isAdReady is false, that ShowAd returns false and that the callback stays silent for ten frames. Those are the right questions, but they are put to one handler only. The startup test and the AdsMgr test deal with four rewarded handlers, so three of them have no check here for what they do alone when their load fails.

The second weakness is that the existing check has no counterpart. It ignores what PreLoadAd returns, and the banner test further down shows that PreLoadAd can return false for a while before it returns true. If the rewarded handler turned the request away, or were never able to load at all, isAdReady would be false just the same. The test would pass although the failing load had nothing to do with the outcome.

The cure is to put the same handler instance through both outcomes. With loads failing it has to refuse and stay silent; with loads succeeding it has to become ready, show and reward. Since only the load switches differ between the halves, the refusal in the first half can be put down to the load. A fresh handler for the second half would say less, because it would not show that a handler recovers after a failure.

This fits a generic helper, because Handler already builds any handler type from its config row and binds it to the main reward placement. I constrain the type to AdFullScreenHandler, because ShowAd with a reward callback is what the test needs, and the AdsMgr test already casts each picked handler to that type. One test then calls the helper for the four rewarded handlers with the ids the startup test uses. If one fails, the stack trace points at the call, so I do not need four nearly identical test methods.

For fyber_reward with loads off, the present lines give isAdReady false, ShowAd false and a null result after ten frames, and there the check ends. Under the new lines the first half gives exactly the same values. Then all loads are switched on, the handler is asked again until it is ready, ShowAd has to return true, and after ten frames the result has to be true. A handler that can never load passes today and fails in the second half.

The second half cannot rely on one PreLoadAd call followed by a fixed wait. A handler may turn a request away at first, as the banner does, and one whose readiness follows the switch directly may already be ready without any request. So the loop looks at isAdReady first and asks only while it is false. An accepted request gets three frames to finish, the same margin the banner test uses, and a refused one gets a single frame before the next try.

That loop needs an upper limit, and the banner test lacks one today. Its while loop repeats until PreLoadAd returns true, so a banner that never accepts keeps the test process spinning, with no failed assertion to point at the cause. A hang is the worst way for a test to report a problem, since it also holds up everything queued behind it. I use one limit of 300 attempts for both loops, which is generous for loads that are given three frames elsewhere.

Take a banner that accepts on its third request. The present loop steps two frames, then the three that follow, and the new loop does the same. Take one that never accepts: the present loop does not end, while the new one asks 300 times with 299 frames in between and then fails on the assertion that the request was accepted. The show and hide checks after it keep their meaning, because they are reached only with an accepted request.

The load switches are static and shared, and each test that touches them now carries its own finally block. The two blocks already differ: one restores three switches, the other only the two it changes. With a helper that turns all of them off and on again, I would have to write a third. A small disposable scope that sets every switch on entry and turns every one back on at the end removes that repetition, and a using statement still runs it when an assertion throws.

The AdsMgr test keeps its starting state under the scope. It opens with every load succeeding and then turns IronSource.loadSucceeds off before InitAllAdData runs, so the three switches hold false, true and true as they do now. No frame is stepped between opening the scope and that assignment, so the brief moment in which all three are true cannot start a load. The check that a handler is still ready by name stays the last statement inside the scope.

The failed show keeps a test of its own, because it is a different case: the ad is ready, the show begins, and loads are turned off only afterwards. Its result must be false, not null, and that distinction is why the variable stays a nullable bool. I do not extend this case to the other handlers. Whether turning loads off during a show cancels the reward is specific to how each network behaves, and nothing in these lines says that the others do the same.

In the helper a single nullable result serves both halves. It has to be null after the refused show, which proves that the callback given to that call did not run, and true after the accepted one. I check null before switching loads on, so a late callback from the first half cannot be mistaken for the reward of the second. A handler that showed but reported no reward would leave false and fail the last assertion.

One assumption still has to be checked against the handlers themselves. The two Mintegral handlers have so far been shown through AdsMgr, and they probably load just as well when built alone, as the IronSource and Fyber ones in this class do. If one of them needs its adapter initialised first, the second half will say so at the readiness assertion. That would be a fact worth knowing, and the refusal half alone would have hidden it.

The comment at the top of the file says that tests restore the switches in finally, which stops being true, so it has to describe the scope instead. The scope needs IDisposable, hence an import of System; the file names nothing that should clash with it. No existing assertion is dropped: the refusal checks move into the helper with the same frame counts, the failed show still has to report false, and the banner still has to show and then hide. Only test code changes, so the game itself behaves as before.

@@ -3,8 +3,10 @@
  * rewarded handler preloading. In-process tests build AdsMgr or single handlers from the ad tables
  * and step the engine loop frame by frame so loads and shows can finish. Static loadSucceeds flags
  * on IronSource, Mintegral and Fyber decide whether loads succeed, and every test that changes
- * them sets them back to true in finally because they are shared by all tests.
+ * them does so inside a NetworkLoads scope, which sets them back to true at its end because they
+ * are shared by all tests.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
@@ -63,6 +65,34 @@
         {
             TDAdConfigTable.Parse(TowerSave.Table("AdConfig"));
             TDAdPlacementTable.Parse(TowerSave.Table("AdPlacement"));
+        }
+
+        // The most times a load is asked for before a test gives up, so that a handler that never
+        // accepts a request or never gets ready fails its test instead of hanging the run.
+        private const int MAX_LOAD_ATTEMPTS = 300;
+
+        /// <summary>
+        /// Sets whether the loads of every network succeed when the scope opens, and turns them all
+        /// back on at its end, also when a check in between fails.
+        /// </summary>
+        private sealed class NetworkLoads : IDisposable
+        {
+            public NetworkLoads(bool succeed)
+            {
+                SetAll(succeed);
+            }
+
+            public static void SetAll(bool succeed)
+            {
+                IronSource.loadSucceeds = succeed;
+                Mintegral.loadSucceeds = succeed;
+                FyberPlugin.FyberCallback.loadSucceeds = succeed;
+            }
+
+            public void Dispose()
+            {
+                SetAll(true);
+            }
         }
 
         /// <summary>
@@ -90,11 +120,9 @@
         public void TheReadyNetworkChosenThroughTheStandInsShowsARewardedAdAndRewards()
         {
             LoadAdTables();
-            IronSource.loadSucceeds = false;
-            Mintegral.loadSucceeds = true;
-            FyberPlugin.FyberCallback.loadSucceeds = true;
-            try
-            {
+            using (new NetworkLoads(true))
+            {
+                IronSource.loadSucceeds = false;
                 TSingleton<AdsMgr>.S.InitAllAdData();
                 RunFrames(3);
                 // Because Mintegral does not reload after its shows, each show picks a different
@@ -107,12 +135,6 @@
                 // A handler is still ready for the named placement after the four shows.
                 Assert.True(TSingleton<AdsMgrExtend>.S.AdsIsReadyByName());
             }
-            finally
-            {
-                IronSource.loadSucceeds = true;
-                Mintegral.loadSucceeds = true;
-                FyberPlugin.FyberCallback.loadSucceeds = true;
-            }
         }
 
         /// <summary>
@@ -127,23 +149,55 @@
         }
 
         [Fact]
-        public void AHandlerNotReadyShowsNothingAndAFailedShowReportsNoReward()
-        {
-            LoadAdTables();
-            try
-            {
-                FyberPlugin.FyberCallback.loadSucceeds = false;
-                var fyber = Handler<FyberRewardHandler>("fyber_reward");
-                fyber.PreLoadAd();
+        public void EachRewardHandlerShowsNothingWhileLoadsFailAndRewardsOnceTheySucceed()
+        {
+            LoadAdTables();
+            CheckRefusesThenRecovers<IronSourceRewardVideoHandler>("ironsource_reward");
+            CheckRefusesThenRecovers<MintegralRewardVideoHandler>("mintegral_reward");
+            CheckRefusesThenRecovers<MintegralInterActiveHandler>("minte_interactive");
+            CheckRefusesThenRecovers<FyberRewardHandler>("fyber_reward");
+        }
+
+        /// <summary>
+        /// Takes one handler, built outside AdsMgr, through failing loads and then through
+        /// succeeding ones, so that its refusal is known to come from the failed load.
+        /// </summary>
+        private static void CheckRefusesThenRecovers<T>(string adId) where T : AdFullScreenHandler, new()
+        {
+            using (new NetworkLoads(false))
+            {
+                var handler = Handler<T>(adId);
+                handler.PreLoadAd();
                 RunFrames(3);
                 bool? result = null;
-                // While Fyber loads fail, the handler never becomes ready, ShowAd returns false
-                // and the callback never runs, so result stays null.
-                Assert.False(fyber.isAdReady);
-                Assert.False(fyber.ShowAd(isRewarded => result = isRewarded));
+                // While loads fail, the handler never becomes ready, ShowAd returns false and the
+                // callback never runs, so result stays null.
+                Assert.False(handler.isAdReady);
+                Assert.False(handler.ShowAd(isRewarded => result = isRewarded));
                 RunFrames(10);
                 Assert.Null(result);
 
+                NetworkLoads.SetAll(true);
+                for (int i = 0; i < MAX_LOAD_ATTEMPTS && !handler.isAdReady; i++)
+                {
+                    // An accepted request gets three frames to finish; a refused one is retried
+                    // on the next frame.
+                    RunFrames(handler.PreLoadAd() ? 3 : 1);
+                }
+                Assert.True(handler.isAdReady);
+                Assert.True(handler.ShowAd(isRewarded => result = isRewarded));
+                RunFrames(10);
+                Assert.True(result);
+            }
+        }
+
+        [Fact]
+        public void AShowThatFailsReportsNoReward()
+        {
+            LoadAdTables();
+            using (new NetworkLoads(true))
+            {
+                bool? result = null;
                 var ironSource = Handler<IronSourceRewardVideoHandler>("ironsource_reward");
                 ironSource.PreLoadAd();
                 // ShowAd succeeds right after PreLoadAd without stepping frames; turning
@@ -154,11 +208,6 @@
                 RunFrames(10);
                 Assert.False(result);
             }
-            finally
-            {
-                IronSource.loadSucceeds = true;
-                FyberPlugin.FyberCallback.loadSucceeds = true;
-            }
         }
 
         /// <summary>
@@ -179,12 +228,15 @@
         {
             LoadAdTables();
             var banner = Handler<FyberBanner>("fyber_banner");
-            // PreLoadAd is retried one frame at a time until it returns true, and three more
-            // frames let the load finish before the banner is shown.
-            while (!banner.PreLoadAd())
+            // PreLoadAd is retried one frame at a time until it returns true or the attempts run
+            // out, and three more frames let the load finish before the banner is shown.
+            bool requested = banner.PreLoadAd();
+            for (int i = 1; i < MAX_LOAD_ATTEMPTS && !requested; i++)
             {
                 RunFrames(1);
-            }
+                requested = banner.PreLoadAd();
+            }
+            Assert.True(requested);
             RunFrames(3);
             Assert.True(banner.ShowAd());
             Assert.False(banner.HideAndIsShowing());
